Server code that queries by example can only get the result back as a plain sequence. Any filter, ordering or paging it adds afterwards runs in memory, after the whole matching set has been asked for. On the ETL file, process, type, statistics and store-file tables this can mean reading many rows to keep a few. Server code should be able to query these five by example and have its further conditions run in the database, with or without associations. The existing by-example methods must keep behaving as today, and nothing new may be exposed to clients.

The by-example methods all do the same thing. They read an example entity into a List<EntitySearch>, serialize it to text and hand that text to the matching search overload. What limits them is stated in the comment inside GetLjEtlArquivoByExample: the result is an IEnumerable, so further filtering by the caller is not translated into the query. The example decides what the database is asked for, and everything the caller adds afterwards happens in the process.

The cause is the static type and nothing deeper. The C# compiler picks the LINQ operators from the declared type of the expression. On an IEnumerable<LjEtlArquivo>, Where, OrderBy, Skip and Count bind to Enumerable, which takes delegates and walks the rows. On an IQueryable<LjEtlArquivo> the same calls bind to Queryable, which takes expression trees and lets the provider put them into the SQL. The search overloads for these types should already give back IQueryable, so the ability exists one step down and is lost at the return.

Suppose an example of LjEtlArquivo matches 1000 rows and the caller adds a Where that keeps 10 of them. With GetLjEtlArquivoByExample the database is asked for all 1000, each is materialized, and Enumerable.Where drops 990. With a composable result the condition joins the example's own criteria, and the database returns 10. The caller ends up with the same 10 rows either way, provided the condition means the same in SQL as in C#.

Count shows it more sharply. Calling Count() on the present result for that example pulls 1000 entities into memory to produce one integer. On an IQueryable it becomes a count in the database and a single value comes back. Paging is similar: Take(50) on the sequence stops reading after 50 rows, but the query sent still describes all 1000, while on the composable result the limit is part of the query.

The shortest fix would be to change the return type of the existing methods to IQueryable, and I decide against it. Code that compiles today as an in-memory Where would silently rebind to Queryable.Where on the next build. A predicate that calls a local helper works on a sequence but throws at run time when LINQ to Entities tries to translate it. The Web API controllers that construct this service are in a separate project, so a changed return type would also break any already built caller of these methods until it is recompiled. The existing signatures have to stay as they are.

A caller could write AsQueryable() on the present result, and that would probably work, because the object behind the sequence is most likely already a query. It rests on a run-time type the signature does not promise, though. If the method ever returned a list, AsQueryable() would still compile and quietly go back to filtering in memory. I want the promise in the declared type, where the compiler checks it against the search overloads.

Another option is to pass a filter expression into each by-example method. That covers Where but not ordering, paging, counting or projecting to a few columns, and each of those would ask for another parameter later. Returning the query itself covers all of them with one signature, and callers already know the operators.

So I add one method per type: QueryLjEtlArquivoByExample and its counterparts for LjEtlProcesso, LjLxEtlTipo, LjEtlEstatistica and LjEtlArquivoLoja. Each takes the example and a bool, includeAssociations, that picks between the full search overload and the NoAssociations one. The search definition is built identically for both shapes and only the last call differs, so a flag describes the choice better than a second set of names. I make it a required argument, because the two shapes have different costs and the caller should say which one is wanted.

A distinct name also matters. An overload of GetLjEtlArquivoByExample that differs in its return type as well as in an extra argument would be easy to misread at the call site, because one form would filter in the database and the other in memory. Starting the name with Query signals that what comes back is still a query.

Each new method carries [Ignore]. The service is a RIA domain service, and a public method that returns IQueryable is just the sort of thing the framework would otherwise consider as a query operation. The comment in GetLjEtlArquivoByExample says that the attribute keeps a method out of the exposed operations, and the same has to hold here, so the generated client contract stays as it is.

I keep the two lines that build and serialize the definition in each new method and do not route the existing methods through them. That repeats a little code, but it follows how these methods are already written, one self-contained body per type, and it leaves the present by-example paths alone. The text handed to the search overloads is produced by the same two calls, so for an equal example both routes start from the same criteria.

Some limits come with a composable result. It is deferred, so it has to be enumerated while the service is alive; most of the callers I know of hold the service in using blocks, and a query returned out of such a block and read later would fail. I put that in a comment in the first new method. LINQ to Entities also refuses Skip without a preceding OrderBy, which Enumerable tolerates. Filtering on an association while asking for the shape without associations probably fails in translation, and passing true for includeAssociations is the way to express that.

The parameter, submit and result types that have by-example methods get no counterpart. Their data probably does not come from a table, so an IQueryable over them would only wrap an in-memory list and would promise something it cannot deliver. I also extend the comment in GetLjEtlArquivoByExample, since that is where a reader learns of the limitation and should learn of the alternative.

A test should pin three things. For the same example, QueryLjEtlArquivoByExample with true yields the same rows as GetLjEtlArquivoByExample, and with false the same rows as GetLjEtlArquivoByExampleNoAssociations. A Where added to the new result shows up in the SQL of the resulting query, which is the purpose of the whole thing and would catch a slide back to in-memory filtering. And the domain service description lists none of the five new names as an operation. Repeating the first check for the other four types guards against a copied body that calls the wrong overload, in particular a swapped flag, which the compiler would not notice.

@@ -502,7 +502,8 @@
 			string searchDefinitionText = SerializationManager<List<EntitySearch>>.ObjectToString(searchDefinition);
 			// [Ignore] keeps this method out of the exposed domain operations, so it can be called
 			// only from server code. The result is an IEnumerable, so further filtering by the
-			// caller is not translated into the query.
+			// caller is not translated into the query. Use QueryLjEtlArquivoByExample when the
+			// added filter, ordering or paging has to run in the database.
 			return GetLjEtlArquivoByEntitySearch(searchDefinitionText);
 	    }
 		
@@ -531,6 +532,28 @@
 	    }
 		
 		/// <summary>
+		/// Query a graph of entities called LjEtlArquivo and keep the result composable.<br/>
+		/// Filters, ordering and paging added by server code become part of the database query.<br/>
+		/// </summary>
+		/// <param name="entity">Example entity the search definition is read from.</param>
+		/// <param name="includeAssociations">True for the full graph, false for the NoAssociations shape.</param>
+		[Ignore]
+		public IQueryable<LjEtlArquivo> QueryLjEtlArquivoByExample(LjEtlArquivo entity, bool includeAssociations)
+		{
+		    // The query runs only when it is enumerated, so the caller must read the rows before
+		    // this service is disposed. Conditions added to it must be translatable by LINQ to
+		    // Entities. The same holds for the other Query...ByExample methods.
+		    List<EntitySearch> searchDefinition = EntitySearch.ReadQueryFromEntityObject(entity);
+			string searchDefinitionText = SerializationManager<List<EntitySearch>>.ObjectToString(searchDefinition);
+			if (includeAssociations)
+			{
+				return GetLjEtlArquivoByEntitySearch(searchDefinitionText);
+			}
+			
+			return GetLjEtlArquivoByEntitySearchNoAssociations(searchDefinitionText);
+	    }
+		
+		/// <summary>
 		/// Query a graph of entities called LjEtlProcesso.<br/>
 		/// </summary>
 		[Ignore]
@@ -542,6 +565,25 @@
 	    }
 		
 		/// <summary>
+		/// Query a graph of entities called LjEtlProcesso and keep the result composable.<br/>
+		/// Filters, ordering and paging added by server code become part of the database query.<br/>
+		/// </summary>
+		/// <param name="entity">Example entity the search definition is read from.</param>
+		/// <param name="includeAssociations">True for the full graph, false for the NoAssociations shape.</param>
+		[Ignore]
+		public IQueryable<LjEtlProcesso> QueryLjEtlProcessoByExample(LjEtlProcesso entity, bool includeAssociations)
+		{
+		    List<EntitySearch> searchDefinition = EntitySearch.ReadQueryFromEntityObject(entity);
+			string searchDefinitionText = SerializationManager<List<EntitySearch>>.ObjectToString(searchDefinition);
+			if (includeAssociations)
+			{
+				return GetLjEtlProcessoByEntitySearch(searchDefinitionText);
+			}
+			
+			return GetLjEtlProcessoByEntitySearchNoAssociations(searchDefinitionText);
+	    }
+		
+		/// <summary>
 		/// Query a graph of entities called LjLxEtlTipo.<br/>
 		/// </summary>
 		[Ignore]
@@ -560,6 +602,25 @@
 		{
 		    List<EntitySearch> searchDefinition = EntitySearch.ReadQueryFromEntityObject(entity);
 			string searchDefinitionText = SerializationManager<List<EntitySearch>>.ObjectToString(searchDefinition);
+			return GetLjLxEtlTipoByEntitySearchNoAssociations(searchDefinitionText);
+	    }
+		
+		/// <summary>
+		/// Query a graph of entities called LjLxEtlTipo and keep the result composable.<br/>
+		/// Filters, ordering and paging added by server code become part of the database query.<br/>
+		/// </summary>
+		/// <param name="entity">Example entity the search definition is read from.</param>
+		/// <param name="includeAssociations">True for the full graph, false for the NoAssociations shape.</param>
+		[Ignore]
+		public IQueryable<LjLxEtlTipo> QueryLjLxEtlTipoByExample(LjLxEtlTipo entity, bool includeAssociations)
+		{
+		    List<EntitySearch> searchDefinition = EntitySearch.ReadQueryFromEntityObject(entity);
+			string searchDefinitionText = SerializationManager<List<EntitySearch>>.ObjectToString(searchDefinition);
+			if (includeAssociations)
+			{
+				return GetLjLxEtlTipoByEntitySearch(searchDefinitionText);
+			}
+			
 			return GetLjLxEtlTipoByEntitySearchNoAssociations(searchDefinitionText);
 	    }
 		
@@ -628,6 +689,25 @@
 		{
 		    List<EntitySearch> searchDefinition = EntitySearch.ReadQueryFromEntityObject(entity);
 			string searchDefinitionText = SerializationManager<List<EntitySearch>>.ObjectToString(searchDefinition);
+			return GetLjEtlEstatisticaByEntitySearchNoAssociations(searchDefinitionText);
+	    }
+		
+		/// <summary>
+		/// Query a graph of entities called LjEtlEstatistica and keep the result composable.<br/>
+		/// Filters, ordering and paging added by server code become part of the database query.<br/>
+		/// </summary>
+		/// <param name="entity">Example entity the search definition is read from.</param>
+		/// <param name="includeAssociations">True for the full graph, false for the NoAssociations shape.</param>
+		[Ignore]
+		public IQueryable<LjEtlEstatistica> QueryLjEtlEstatisticaByExample(LjEtlEstatistica entity, bool includeAssociations)
+		{
+		    List<EntitySearch> searchDefinition = EntitySearch.ReadQueryFromEntityObject(entity);
+			string searchDefinitionText = SerializationManager<List<EntitySearch>>.ObjectToString(searchDefinition);
+			if (includeAssociations)
+			{
+				return GetLjEtlEstatisticaByEntitySearch(searchDefinitionText);
+			}
+			
 			return GetLjEtlEstatisticaByEntitySearchNoAssociations(searchDefinitionText);
 	    }
 		
@@ -653,6 +733,25 @@
 		{
 		    List<EntitySearch> searchDefinition = EntitySearch.ReadQueryFromEntityObject(entity);
 			string searchDefinitionText = SerializationManager<List<EntitySearch>>.ObjectToString(searchDefinition);
+			return GetLjEtlArquivoLojaByEntitySearchNoAssociations(searchDefinitionText);
+	    }
+		
+		/// <summary>
+		/// Query a graph of entities called LjEtlArquivoLoja and keep the result composable.<br/>
+		/// Filters, ordering and paging added by server code become part of the database query.<br/>
+		/// </summary>
+		/// <param name="entity">Example entity the search definition is read from.</param>
+		/// <param name="includeAssociations">True for the full graph, false for the NoAssociations shape.</param>
+		[Ignore]
+		public IQueryable<LjEtlArquivoLoja> QueryLjEtlArquivoLojaByExample(LjEtlArquivoLoja entity, bool includeAssociations)
+		{
+		    List<EntitySearch> searchDefinition = EntitySearch.ReadQueryFromEntityObject(entity);
+			string searchDefinitionText = SerializationManager<List<EntitySearch>>.ObjectToString(searchDefinition);
+			if (includeAssociations)
+			{
+				return GetLjEtlArquivoLojaByEntitySearch(searchDefinitionText);
+			}
+			
 			return GetLjEtlArquivoLojaByEntitySearchNoAssociations(searchDefinitionText);
 	    }
 
